The keypad section of a quote repeats itself. Every handle with a keypad puts its own kit and its own wire on the quote with a quantity of one, so a system with many identical carriages asks for the same parts over and over, and whoever orders them has to add them up by hand.

Each distinct kit, and each distinct front or rear wire length, should be requested once with its total quantity. List kits first by part number, then front wires, then rear wires, shortest first. Part numbers, wire lengths and overall totals must not change.

Today the quote is written while the carriages are being walked. The private Calculate overloads carry the quote down to each handle, and a handle whose KeyPad is one of the four listed styles immediately calls AddProduct with 1.0 and the kit number, then CalculateWire does the same with 1.0 and a wire pattern. Nothing remembers what earlier handles asked for, so the number of requests grows with the number of handles rather than with the number of different parts.

Take two carriages on a system without dual access, each with a PIN_LCD front keypad, a 240-inch carriage length and a 60-inch front panel. By the comment's own arithmetic that is 180 inches, or 15 feet, and 15 is one of the listed lengths, so GetIncrementalValue presumably hands back 15. The present code makes four requests: EKPV401PKIT at 1.0, the EWFKP pattern with 15 at 1.0, then the same two again. With totals there are two requests, each at 2.0.

The cause is that counting and quoting happen in the same step, so I separate them. The walk over the carriages only counts, and once every carriage has been visited the totals go to the quote. Both steps sit between BeginQuote and EndQuote, so everything still lands in the same shared quote. A system with no keypads opens and closes its quote with nothing added, as it does now.

Kits can be counted by part number, but a wire needs more care, because its identity is the pattern and the length together. A 15-foot front wire and a 15-foot rear wire are different products and must never be merged. I keep one set of counts for front wires and one for rear wires, each keyed by length. That also makes the isFront flag unnecessary: the carriage step passes the front counts with the front handle and the rear counts with the back handle, and the pattern is chosen only when the wires are quoted.

I considered formatting the full wire part number up front and counting everything by one string. That would move the {0:00} formatting into this class, while today the pattern and the length are handed to AddProduct separately. Keeping the length as a double and passing it next to the unchanged pattern leaves that call in the form it already has. A small class to hold the counts would also work, but three sorted dictionaries and two short helpers are enough.

The order of the requests does change, since kits and wires no longer alternate carriage by carriage. I want the new order to be predictable instead of depending on how a dictionary happens to enumerate, so the counts live in SortedDictionary. Kits come out by part number, followed by front wires and then rear wires, each from shortest to longest. Using the length as a key is safe because equal carriages go through the same calculation and the result is meant to be one of a few listed whole numbers, so equal lengths meet under one key.

The switch needs attention as well. A KeyPad value outside the four styles adds neither a kit nor a wire today, and that has to survive. I let each style pick its kit number and have any other value return before anything is counted, after which the kit and the wire are counted in one place for all four styles. This also prevents a future style from being given a kit while its wire is forgotten. The back handle remains conditional on DualAccess, and the length formula stays exactly as it is, including its use of the front panel height for both sides; whether a rear wire should be measured differently is a separate question.

The public Calculate signature does not move. The electrical system calls it with its quote and itself, and that call compiles and behaves as before apart from the grouping and order. One assumption deserves a check: I read the first argument of AddProduct as a quantity, which the constant 1.0 and the double type strongly suggest, so 2.0 should probably mean two of the part. If the quote already merges equal parts on its own, the totals still agree and only the order differs.

A test should use the two-carriage case and expect one kit and one front wire, each at 2.0. A second should use a single dual-access carriage with PIN_LCD in front and Standard at the back: both before and after, that is EKPV401PKIT, EKPV403PKIT, one front wire and one rear wire, each at 1.0, which shows that sides are not merged. Carriages of differing lengths should yield separate wire entries in ascending order, and a handle with an unlisted KeyPad value should contribute nothing.

@@ -1,8 +1,10 @@
 /*
  * Quotes keypad kits and their wires for every carriage handle inside one shared quote. Calculate
- * walks all carriages; each carriage quotes its front handle and, on dual-access systems, its back
- * handle; each handle with a keypad adds one kit plus one wire sized from the carriage.
+ * walks all carriages; each carriage counts its front handle and, on dual-access systems, its back
+ * handle; each handle with a keypad counts one kit plus one wire sized from the carriage. The totals
+ * are then quoted once per kit and once per wire pattern and length.
  */
+using System.Collections.Generic;
 using Foundation.Canvas;
 using Tortatia.Products.Shared;
 using Tortatia.Utilities;
@@ -23,64 +25,89 @@
             BOM.BeginQuote();
             global::MoDraw.Quote quote = BOM.GetCurrentQuote();
 
+            // Kits are counted by part number, wires by length in feet.
+            SortedDictionary<string, double> kits = new SortedDictionary<string, double>();
+            SortedDictionary<double, double> frontWires = new SortedDictionary<double, double>();
+            SortedDictionary<double, double> rearWires = new SortedDictionary<double, double>();
             foreach (Carriage carriage in system.GetAllCarriages())
             {
-                Calculate(quote, carriage);
+                Calculate(kits, frontWires, rearWires, carriage);
             }
+
+            foreach (KeyValuePair<string, double> kit in kits)
+            {
+                quote.AddProduct(kit.Value, kit.Key);
+            }
+            QuoteWires(quote, "EWFKP.J21J21.{0:00}", frontWires);
+            QuoteWires(quote, "EWRKP.J22J22.{0:00}", rearWires);
 
             BOM.EndQuote();
         }
 
-        private static void Calculate(global::MoDraw.Quote quote, Carriage carriage)
+        private static void Calculate(SortedDictionary<string, double> kits, SortedDictionary<double, double> frontWires, SortedDictionary<double, double> rearWires, Carriage carriage)
         {
-            Calculate(quote, carriage, carriage.FrontPanel.Handle, true);
+            Calculate(kits, frontWires, carriage, carriage.FrontPanel.Handle);
 
-            // The back handle is quoted only when the system's general option enables dual access;
+            // The back handle is counted only when the system's general option enables dual access;
             // otherwise only the front handle counts.
             if (carriage.System.GeneralOption.DualAccess)
             {
-                Calculate(quote, carriage, carriage.BackPanel.Handle, false);
+                Calculate(kits, rearWires, carriage, carriage.BackPanel.Handle);
             }
         }
 
-        private static void Calculate(global::MoDraw.Quote quote, Carriage carriage, Handle handle, bool isFront)
+        private static void Calculate(SortedDictionary<string, double> kits, SortedDictionary<double, double> wires, Carriage carriage, Handle handle)
         {
-            // Each of the four listed keypad styles adds one kit and one wire; any other KeyPad
-            // value adds nothing, not even a wire.
+            // Each of the four listed keypad styles counts one kit and one wire; any other KeyPad
+            // value counts nothing, not even a wire.
+            string kit;
             switch (handle.KeyPad)
             {
                 case Handle.KeyPadStyle.PIN_LCD:
-                    quote.AddProduct(1.0, "EKPV401PKIT");
-                    CalculateWire(quote, carriage, isFront);
+                    kit = "EKPV401PKIT";
                     break;
                 case Handle.KeyPadStyle.LCD:
-                    quote.AddProduct(1.0, "EKPV402PKIT");
-                    CalculateWire(quote, carriage, isFront);
+                    kit = "EKPV402PKIT";
                     break;
                 case Handle.KeyPadStyle.Standard:
-                    quote.AddProduct(1.0, "EKPV403PKIT");
-                    CalculateWire(quote, carriage, isFront);
+                    kit = "EKPV403PKIT";
                     break;
 
                 case Handle.KeyPadStyle.TouchScreen:
-                    quote.AddProduct(1.0, "EKPV401TSKIT");
-                    CalculateWire(quote, carriage, isFront);
+                    kit = "EKPV401TSKIT";
                     break;
+                default:
+                    return;
             }
 
+            CountOne(kits, kit);
+            CalculateWire(wires, carriage);
         }
 
-        private static void CalculateWire(global::MoDraw.Quote quote, Carriage carriage, bool isFront)
+        private static void CalculateWire(SortedDictionary<double, double> wires, Carriage carriage)
         {
-            // The isFront flag picks the front or the rear wire pattern, and the computed length
-            // is passed to AddProduct alongside that pattern.
-            string partNumber = isFront ? "EWFKP.J21J21.{0:00}" : "EWRKP.J22J22.{0:00}";
             double[] gauge = { 6, 10, 15, 25, 35, 50, 75 };
             // The length is half the carriage length plus the front panel height, converted to
             // feet and passed with the listed lengths to GetIncrementalValue. For example, a
             // 240-inch carriage with a 60-inch panel gives 180 inches, or 15 feet.
             double wireLengthFeet = Utility.GetIncrementalValue(Utility.Inches2Feet(carriage.GetCarriageLengthInches() / 2.0f + carriage.FrontPanel.Height), gauge);
-            quote.AddProduct(1.0, partNumber, wireLengthFeet);
+            CountOne(wires, wireLengthFeet);
+        }
+
+        private static void CountOne<TKey>(SortedDictionary<TKey, double> counts, TKey key)
+        {
+            // A key not seen before leaves count at zero.
+            double count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1.0;
+        }
+
+        private static void QuoteWires(global::MoDraw.Quote quote, string partNumber, SortedDictionary<double, double> wires)
+        {
+            foreach (KeyValuePair<double, double> wire in wires)
+            {
+                quote.AddProduct(wire.Value, partNumber, wire.Key);
+            }
         }
     }
 }
